A training detail panel decides which of its two box colliders takes touches, its own or the card's, only once, when the panel is created. After that there is no supported way to change the choice, so a screen that wants the card to be tappable at one moment and the whole detail area at another has to reach into both colliders itself. Let other code read and switch this choice at any time, including before the panel exists, without forcing its creation. Panels that never switch must behave exactly as they do now.

The choice between the two colliders lives in a private serialized field, enableCollider, which defaults to true. The only code that acts on it sits directly after the panel is instantiated inside Initialize. It looks up this object's BoxCollider, and if there is one, sets it to enableCollider and gives the card's collider the opposite value. If there is none, it turns the card's collider on regardless. Since the header says Initialize creates the panel at most once, that decision is in practice made a single time and then frozen.

That is fine for a screen whose touch behaviour is fixed in the inspector, but it leaves a gap for one whose behaviour changes while it is open. The field is private, so another script cannot change it, and even if it could, nothing would read the new value once the panel exists. A caller would have to fetch this object's collider and the card's collider and flip both by hand, repeating a rule this class already owns.

The need is therefore two things: a public way to read and set the choice, and a way to apply it outside the creation path. I add a property called EnableCollider over the existing field, and I move the collider logic into a private method, ApplyColliderState, which both Initialize and the setter call. With a single place that decides the states, the first decision and every later one cannot drift apart.

I considered simply making the field public. That would let a script assign it, but the assignment would have no effect after creation, which is worse than no access at all because it looks as if it worked. A property with a setter that applies the value is the smallest form that keeps the promise its name makes. Keeping the serialized field under its present name also means that values already saved in scenes and prefabs continue to load into it.

The setter could follow Card and InfoRenderer and call Initialize first. I decide against that. Choosing who takes touches is configuration, and a caller that sets it early probably does not want to pay for instantiating a prefab at that point. So the setter stores the value and only applies it when infoRenderer is not null. If the panel does not exist yet, Initialize picks up the stored value when it eventually builds it, so nothing is lost. The getter just returns the field and creates nothing either.

Take an object with its own BoxCollider and enableCollider left at true. Under the present code its own collider ends up enabled and the card's disabled, and that stays so. With the new code creation gives the same result: ownTakesTouches is true, so the own collider is on and the card's is off. If a script then assigns false, ownTakesTouches becomes false, the own collider goes off and the card's goes on. Assigning true again restores the first state.

Now take an object without a BoxCollider. Today the card's collider is turned on whether enableCollider is true or false, because otherwise nothing could be touched. In the new method the local value combines the presence of the collider with the flag, so it is false in both cases and the card's collider is enabled in both cases. Assigning EnableCollider on such an object changes what the getter returns but not who receives touches, and I say so in the property's summary so that nobody is surprised by it.

Setting the same value twice does no harm, since the method only writes states derived from the current field. It does mean that an assignment overrides whatever another script has done to the enabled flags directly in the meantime. I think that is right, as the property is meant to be the authority on the choice. I also look the colliders up on each application instead of storing them; switching is probably rare, and a fresh lookup notices a BoxCollider that was added to this object after creation.

Several comments need to follow. The header says Initialize decides the collider, which remains true but is no longer the whole story, so it should mention the later switch and that switching does not create the panel. The summary on the field should point to the property and should state that exactly one collider is enabled once the panel exists, because before that moment nothing has been applied. The explanations of the two cases move along with the logic they describe.

Existing callers are unaffected. PlayerTrainingView finds this component and calls ShowTrainingResult on it, and that method keeps its signature and its body. What still has to be checked is how the input handling reacts when a collider is switched off while a finger is already down on it; that depends on the touch system and not on this class, so a screen should probably switch between gestures.

A test should pin down the states rather than the calls. With an own collider, it should create the panel with each starting value and confirm that exactly one collider is enabled, then flip the property and confirm that both have swapped. It should set false before anything has created the panel, confirm that no panel appears, and then read Card and confirm that the card's collider is on and the own one off. Without an own collider, it should confirm that the card's collider stays enabled through both assignments.

@@ -3,7 +3,8 @@
  * `Initialize` creates the panel at most once, under `pos` or this object's own transform. `Card`,
  * `InfoRenderer`, `Awake` and `OnDataChange` all call it first, so they work even before `Awake`
  * has run. It also decides which of two box colliders receives touches: this object's own, or the
- * panel card's.
+ * panel card's. `EnableCollider` can switch that choice at any time; setting it does not create
+ * the panel.
  */
 using Valvador;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// When this object has its own BoxCollider, this chooses whether that collider or the
-        /// card's collider is enabled. Exactly one of the two is enabled.
+        /// card's collider is enabled. Exactly one of the two is enabled once the panel exists.
+        /// Other code changes it through `EnableCollider`.
         /// </summary>
         [SerializeField]
         private bool enableCollider = true;
@@ -48,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads or switches which collider receives touches: true for this object's own, false for
+        /// the card's. Without a BoxCollider on this object, the card receives them either way.
+        /// </summary>
+        public bool EnableCollider
+        {
+            get
+            {
+                return enableCollider;
+            }
+            set
+            {
+                enableCollider = value;
+                // Before the panel exists there is no card to switch; `Initialize` applies the
+                // stored value when it creates the panel.
+                if (infoRenderer != null)
+                {
+                    ApplyColliderState();
+                }
+            }
+        }
+
         void Awake()
         {
             Initialize();
@@ -65,21 +89,7 @@
                 }
                 
                 infoRenderer = UIUtils.Instantiate(playerInfoPrefab, pos).GetComponent<PlayerInfo_Training>();
-                BoxCollider coll = GetComponent<BoxCollider>();
-                if (coll != null)
-                {
-                    coll.enabled = enableCollider;
-                    // The card's collider always takes the opposite state. With `enableCollider`
-                    // true, touches hit this object and the card ignores them; with it false, the
-                    // card receives them.
-                    infoRenderer.Card.GetComponent<BoxCollider>().enabled = !enableCollider;
-                }
-                else
-                {
-                    // Without a collider of its own, this object cannot take touches, so the
-                    // card's collider is always turned on.
-                    infoRenderer.Card.GetComponent<BoxCollider>().enabled = true;
-                }
+                ApplyColliderState();
             }
         }
 
@@ -92,6 +102,24 @@
             infoRenderer.GetComponent<DataHolder>().Data = value;
         }
 
+        /// <summary>
+        /// Enables exactly one of the two colliders. The panel must already exist.
+        /// </summary>
+        private void ApplyColliderState()
+        {
+            BoxCollider coll = GetComponent<BoxCollider>();
+            // Without a collider of its own, this object cannot take touches, so the card's
+            // collider is always turned on.
+            bool ownTakesTouches = coll != null && enableCollider;
+            if (coll != null)
+            {
+                coll.enabled = ownTakesTouches;
+            }
+            // The card's collider always takes the opposite state, so a touch never has two
+            // possible receivers.
+            infoRenderer.Card.GetComponent<BoxCollider>().enabled = !ownTakesTouches;
+        }
+
         public void ShowTrainingResult(TrainingResult result)
         {
             InfoRenderer.ShowTrainingResult(result);
